A colour table can only shade smoothly from one colour to the next. In an amplitude view, two neighbouring areas with clearly different values often end up in nearly the same shade, and nobody can read from a colour which value interval it stands for.

A table should optionally show its range as a chosen number of equal steps, each in one flat colour, running from the table's first colour to its last. The value limits of those steps should be available so that a colour scale can be labelled. Tables that do not ask for steps must look exactly as they do today.

The class summary states the whole model: colours are keyed by percentage of the range from minValue to maxValue, and between two keys the colour is interpolated linearly. GetColor takes a percentage and applies that rule, clamping to the first and last key. There is no setting next to minValue and maxValue that changes how the range is divided, so a continuous gradient is the only picture a table can give.

That is fine for an overall impression and poor for reading values. Take a table with black at 0 and white at 100. At 40 percent the gray level is about 102, at 45 percent about 115. On a screen these are hard to tell apart, and neither tells the viewer which interval the value belongs to. What is missing is a way to say that a whole interval shares one colour.

The obvious workaround is to put extra keys into the dictionary so that flat stretches appear by themselves. Keys are unique, though, so a hard edge would need two keys a tiny distance apart, and the gap would have to be smaller than one value of the range. It would also bury the chosen number of steps inside the data, where nobody can change it again. I prefer a plain public field beside minValue and maxValue, in the style the class already has. The percentage is then snapped before the existing lookup runs, so the interpolation itself stays as it is.

The snapping has two halves. First the percentage is clamped to 0..100 and multiplied by the step count over 100; cutting off the fraction gives the step index, limited to the last step so that exactly 100 percent does not open a step of its own. Then the index is spread over 0..100 again by dividing by one less than the step count. The first step therefore takes the colour at 0 percent and the last the colour at 100 percent. Using the middle of each step instead would be simpler to explain, but the end colours of the table would never be shown.

With four steps on the black to white table, 40 percent gives 1.6, so step 1, which is looked up at 33.3 percent and comes out as gray 85. 45 percent gives 1.8, also step 1, and the same gray 85. 50 percent gives exactly 2, so step 2, looked up at 66.7 percent, gray 170. The two nearly equal shades become one colour, and the next interval is plainly different.

One step would mean a single colour for everything and would divide by zero in the second half, so anything below two means continuous. The default is 0, and in that case the percentage goes into the lookup unchanged. Since each static table is a new instance, setting steps on one view's table does not reach another view's table either.

For a labelled scale the limits have to come from the same place as the step count, otherwise each view would redo the division. I return them as an array in values of the range, one entry more than there are steps, beginning with minValue and ending with maxValue. For a range of 0 to 512 and four steps that is 0, 128, 256, 384 and 512. A continuous table simply returns its two ends. The entries are float because a range rarely divides evenly, and rounding is a matter for the label. A value that sits exactly on a limit belongs to the upper step, apart from float rounding when the limit is not a round percentage.

ColorFunction fills its colours through GetColor, so it picks up the steps without any change, provided the count is set before the colours are computed; that probably has to be treated like a change of the range. RenderedVolume walks the keys of the dictionary directly, so the 3D view stays continuous. I accept that here and say so in the comment on the field, so that nobody expects otherwise.

Tests should pin four things: with the default, a few percentages give the same colours as before; with four steps, 40 and 45 percent agree while 50 differs; 0 and 100 percent give the first and last colour for any step count; and the limits for 0 to 512 are the five values above. A step count of 1 deserves a case too, since it must behave as continuous and not divide by zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A colour table: colours keyed by percentage (0 to 100) of the value range minValue..maxValue.
-    /// Between two keys the colour is interpolated linearly. Each static table is a new instance,
+    /// Between two keys the colour is interpolated linearly. With steps set, the range is divided
+    /// into equal steps of one flat colour each. Each static table is a new instance,
     /// so a caller may change its range without changing the table of another view.
     /// </summary>
     public class ColorTable
@@ -13,6 +15,13 @@
         public SortedDictionary<float, Color> table = new SortedDictionary<float, Color>();
         public ushort minValue = 0;
         public ushort maxValue = ushort.MaxValue;
+
+        /// <summary>
+        /// The number of equal steps in which the range is shown. Below 2 the colours are continuous.
+        /// Only GetColor and GetStepLimits follow it: the keys of the table stay as they are,
+        /// so code that reads the keys directly still gets the continuous colours.
+        /// </summary>
+        public int steps = 0;
 
         public ColorTable()
         {
@@ -49,9 +58,11 @@
 
         /// <summary>
         /// The colour at a percentage of the range, clamped to the first and the last key.
+        /// With steps set, all percentages within one step give the same colour.
         /// </summary>
         public Color GetColor(float percent)
         {
+            percent = SnapToStep(percent);
             bool first = true;
             float prevKey = 0;
             Color prev = Color.Black;
@@ -74,5 +85,33 @@
             }
             return prev;
         }
+
+        /// <summary>
+        /// The limits of the steps as values of the range, from minValue to maxValue, for the labels
+        /// of a colour scale. There is one limit more than there are steps; a continuous table
+        /// gives only the two ends of its range.
+        /// </summary>
+        public float[] GetStepLimits()
+        {
+            int count = Math.Max(1, steps);
+            float[] limits = new float[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                limits[i] = minValue + (float)(maxValue - minValue) * i / count;
+            }
+            return limits;
+        }
+
+        // The percentage whose colour stands for the whole step. The first step takes the colour
+        // at 0 percent and the last step the colour at 100 percent.
+        private float SnapToStep(float percent)
+        {
+            if (steps < 2)
+                return percent;
+            float clamped = Math.Max(0f, Math.Min(100f, percent));
+            // 100 percent belongs to the last step.
+            int step = Math.Min(steps - 1, (int)(clamped * steps / 100f));
+            return 100f * step / (steps - 1);
+        }
     }
 }
